Loading and saving the curve settings each run inside one try block, so a single bad field cancels every field after it. On load, one value of the wrong type, such as a hand-edited flag, leaves all later options at their defaults. On save, a null VersionNotNotice makes the registry call throw, so the window size, maximised state, UT and AutoAdapt are never written. Each setting should succeed or fall back on its own, so that one broken value costs only that value. Values the current code stores and reads correctly today should be handled exactly as before.

Load opens the subkey and assigns roughly two dozen fields in sequence inside one try. The catch is empty and CloseKey comes after it. The comment above the try states the effect plainly: a failure at one field stops reading there, and every later field keeps whatever value it had before Load ran. The same shape appears in Save. There the comment says a failure stops writing at that field, and values written earlier stay in the registry. So in both directions the position of a bad field in the sequence decides how much else is lost.

A value can fail in Load in several ways. ToBool passes whatever the registry returns to Convert.ToBoolean. That accepts a DWORD or the strings "True" and "False", but it throws a FormatException for any other string. selectedColumn uses a direct (int) cast, which throws when the stored value is anything other than a boxed int. HexModeType goes through ToShort. VersionNotNotice is a direct (string) cast and throws on a DWORD. The WinWidth, WinHeight and UT reads all go through Convert.ToInt32. None of these failures concerns the fields after it, yet each one ends the load.

Save has a failure that needs no corruption at all. Load passes options.VersionNotNotice as the default for its own read. If the name is missing and the field starts out null, it stays null. Save then hands that null to SetValue, and RegistryKey.SetValue throws an ArgumentNullException for a null value. In the write order, VersionNotNotice comes just after HexModeType. Everything written after it is therefore skipped on every save until the field gets a value: WinWidth, WinHeight, IsMaxState, UT and AutoAdapt. The window geometry never persists, which is the kind of setting a user would notice.

I want each field to succeed or fail on its own. For Load, the obvious shape is a generic helper that takes the key, the name, the current value and a converter. It returns the converted registry value, or the current value when the conversion throws. The current value is already what the code passes as the registry default, so the helper gives it a second job as the fallback on failure. A missing value and an unreadable value then have the same effect: the field is left alone. That matches the documented behaviour of the class, where a missing value leaves the field unchanged.

I take the converter as a delegate rather than writing ReadBool and ReadInt variants. The conversions differ from field to field, and I want to keep each one exactly. The bool fields pass ToBool as a method group. selectedColumn keeps its direct (int) cast as a lambda, so it still needs a DWORD, but a wrong type now keeps the current selection instead of ending the load. VersionNotNotice keeps its (string) cast the same way. WinWidth, WinHeight and UT go through a lambda around ToInt rather than the method group. Save writes them as (int)options.WinWidth, which suggests WinWidth may not be declared as int. A lambda lets the int result convert to whatever the field's type is, while the boxed default passed to the registry stays the field's own value, just as it is now.

HexModeType needs a little care. The current read passes (ushort)options.HexModeType as the default, converts with ToShort, and casts the result to the enum. I pass (short)options.HexModeType instead, with ToShort as the converter, and cast the short result to the enum. This keeps T consistent, because short is both the fallback type and ToShort's return type. It also matches the width Save uses when it writes the value. For any non-negative mode value that fits in a short, the default and the result are the same as before. For a stored value outside the short range, ToShort still throws, but the helper now keeps the current mode instead of ending the load. I rewrite the comment above the line to say that.

The column list is already handled. Deserialization has its own inner try, and dataColumns is forced to an empty list when it comes back null. I leave that as it is. The outer try in Load stays as well, because the ToText read of the JSON string is still inside it. Its comment now describes what the outer try still protects rather than claiming any field failure stops the load. There is a side benefit. Today a failure on isFirstRow2Nmae or selectedColumn skips the block that guarantees a non-null dataColumns. With both reads isolated, Load always reaches that block once the key exists.

For Save, I could wrap each SetValue call site, but SetValue is already the single point every field goes through. So the fix belongs inside it. A null value now returns early without touching the name. Whatever the name already holds stays in place, which for VersionNotNotice means a previously stored notice is not wiped. Any other exception from key.SetValue is caught and dropped, so the next field is still written. I skip the null instead of deleting the value, because deleting would change what a later Load sees in a case where the caller never meant to clear anything.

With SetValue isolated, the only thing in Save's try that can still abort the sequence is Serialize on the column list. Serialization could fail on data it cannot represent, and that would again stop every field after it. So I give it the same treatment Load gives deserialization. The result starts as null, Serialize runs in its own try, and a failure leaves json null. SetValue then skips it, and the stored column list keeps its previous content. An empty list is not written over it. The Save comment about stopping at the failing field becomes false, so I replace it with one describing the per-field behaviour.

Two examples show the difference. Say showGrid has been hand-edited to the string "yes". Today Convert.ToBoolean("yes") throws. allowDrag, allowScale, allowTruncate, showMouseVal, ManualAssign, OneCurveMode, HexMode, HexModeType, VersionNotNotice, WinWidth, WinHeight, IsMaxState, UT and AutoAdapt all keep their pre-load values, and the UT increment never runs. With the helper, showGrid keeps its current value, every later field loads from the registry, and UT is read and incremented as the code after it already does.

The second example is a fresh profile where VersionNotNotice is null and the user resized the window to 1024 by 768. Today Save writes everything up to HexModeType and then throws on the null, so a later Load finds no WinWidth or WinHeight and the defaults come back. With the null skipped inside SetValue, both dimensions are written as DWORDs, along with IsMaxState, UT and AutoAdapt.

Values the current code handles correctly are unaffected. The bools written as "True" or "False" still parse through ToBool. A DWORD selectedColumn still casts. The short mode still round-trips. No name, value type or write order changes, so existing registry data reads back exactly as before. The only observable differences are in cases that used to throw: a bad value now keeps its own field, and a null or rejected write is skipped.

A test should store a non-boolean string under one early flag and check two things: that flag keeps its prior value, and a later field such as WinWidth still loads. Another should save options with VersionNotNotice set to null and confirm that WinWidth, WinHeight and AutoAdapt are present in the key afterwards. A third should leave a valid DWORD selectedColumn and a short mode untouched, to pin down that the round trip for good data is unchanged.

@@ -16,14 +16,15 @@
 		Microsoft.Win32.RegistryKey key = OpenKey(Microsoft.Win32.Registry.CurrentUser, Module.bz<string>(1616199488));
 		if (key != null)
 		{
-			// A failure at one field stops reading there. Fields already read keep their loaded
-			// values, later ones keep their defaults, and the key is still closed below.
+			// Each field is read through ReadValue, so a value that cannot be converted leaves only
+			// that field at its current value and the fields after it are still read. The try
+			// remains for the column list read, and the key is still closed below.
 			try
 			{
-				options.isFirstRow2Nmae = ToBool(GetValue(key, Module.bv<string>(-1544030790), options.isFirstRow2Nmae));
-				// This direct cast needs the stored value to be a boxed int (a DWORD). A value of
-				// any other type throws and ends the load at this field.
-				options.selectedColumn = (int)GetValue(key, Module.bw<string>(-1269353843), options.selectedColumn);
+				options.isFirstRow2Nmae = ReadValue(key, Module.bv<string>(-1544030790), options.isFirstRow2Nmae, ToBool);
+				// The direct cast still needs the stored value to be a boxed int (a DWORD). A value
+				// of any other type keeps the current selection instead of ending the load here.
+				options.selectedColumn = ReadValue(key, Module.bw<string>(-1269353843), options.selectedColumn, v => (int)v);
 				string json = ToText(GetValue(key, Module.bz<string>(-298837464), ""));
 				// Bad JSON is caught here on its own, so a broken column list does not stop the
 				// other fields from loading.
@@ -40,29 +41,29 @@
 				{
 					options.dataColumns = new System.Collections.Generic.List<EvnoVan.DataColStruct>();
 				}
-				options.showTopHead = ToBool(GetValue(key, Module.bv<string>(-264793123), options.showTopHead));
-				options.showVValSeg = ToBool(GetValue(key, Module.ca<string>(1922862806), options.showVValSeg));
-				options.showLeftHead = ToBool(GetValue(key, Module.ca<string>(-402175030), options.showLeftHead));
-				options.showBottomHead = ToBool(GetValue(key, Module.bz<string>(1475449464), options.showBottomHead));
-				options.showHValSeg = ToBool(GetValue(key, Module.bz<string>(1271257351), options.showHValSeg));
-				options.showHScroll = ToBool(GetValue(key, Module.bv<string>(-79787206), options.showHScroll));
-				options.showGrid = ToBool(GetValue(key, Module.bw<string>(-533055251), options.showGrid));
-				options.allowDrag = ToBool(GetValue(key, Module.bz<string>(1756949512), options.allowDrag));
-				options.allowScale = ToBool(GetValue(key, Module.bw<string>(782274440), options.allowScale));
-				options.allowTruncate = ToBool(GetValue(key, Module.bx<string>(-756211202), options.allowTruncate));
-				options.showMouseVal = ToBool(GetValue(key, Module.bw<string>(1246279101), options.showMouseVal));
-				options.ManualAssign = ToBool(GetValue(key, Module.ca<string>(-1881869794), options.ManualAssign));
-				options.OneCurveMode = ToBool(GetValue(key, Module.bx<string>(-1755940790), options.OneCurveMode));
-				options.HexMode = ToBool(GetValue(key, Module.ca<string>(-1831140026), options.HexMode));
+				options.showTopHead = ReadValue(key, Module.bv<string>(-264793123), options.showTopHead, ToBool);
+				options.showVValSeg = ReadValue(key, Module.ca<string>(1922862806), options.showVValSeg, ToBool);
+				options.showLeftHead = ReadValue(key, Module.ca<string>(-402175030), options.showLeftHead, ToBool);
+				options.showBottomHead = ReadValue(key, Module.bz<string>(1475449464), options.showBottomHead, ToBool);
+				options.showHValSeg = ReadValue(key, Module.bz<string>(1271257351), options.showHValSeg, ToBool);
+				options.showHScroll = ReadValue(key, Module.bv<string>(-79787206), options.showHScroll, ToBool);
+				options.showGrid = ReadValue(key, Module.bw<string>(-533055251), options.showGrid, ToBool);
+				options.allowDrag = ReadValue(key, Module.bz<string>(1756949512), options.allowDrag, ToBool);
+				options.allowScale = ReadValue(key, Module.bw<string>(782274440), options.allowScale, ToBool);
+				options.allowTruncate = ReadValue(key, Module.bx<string>(-756211202), options.allowTruncate, ToBool);
+				options.showMouseVal = ReadValue(key, Module.bw<string>(1246279101), options.showMouseVal, ToBool);
+				options.ManualAssign = ReadValue(key, Module.ca<string>(-1881869794), options.ManualAssign, ToBool);
+				options.OneCurveMode = ReadValue(key, Module.bx<string>(-1755940790), options.OneCurveMode, ToBool);
+				options.HexMode = ReadValue(key, Module.ca<string>(-1831140026), options.HexMode, ToBool);
 				// The enum is read back through Int16 and then cast. A stored value outside the
-				// short range throws.
-				options.HexModeType = (EvnoVan.HexType)ToShort(GetValue(key, Module.bv<string>(-541314264), (ushort)options.HexModeType));
-				// This direct string cast throws if the stored value is not a string.
-				options.VersionNotNotice = (string)GetValue(key, Module.bz<string>(581373077), options.VersionNotNotice);
-				options.WinWidth = ToInt(GetValue(key, Module.bz<string>(-841038791), options.WinWidth));
-				options.WinHeight = ToInt(GetValue(key, Module.bz<string>(250296786), options.WinHeight));
-				options.IsMaxState = ToBool(GetValue(key, Module.bv<string>(1814054107), options.IsMaxState));
-				options.UT = ToInt(GetValue(key, Module.bv<string>(-1649374297), options.UT));
+				// short range keeps the current mode.
+				options.HexModeType = (EvnoVan.HexType)ReadValue(key, Module.bv<string>(-541314264), (short)options.HexModeType, ToShort);
+				// The direct string cast keeps the current text if the stored value is not a string.
+				options.VersionNotNotice = ReadValue(key, Module.bz<string>(581373077), options.VersionNotNotice, v => (string)v);
+				options.WinWidth = ReadValue(key, Module.bz<string>(-841038791), options.WinWidth, v => ToInt(v));
+				options.WinHeight = ReadValue(key, Module.bz<string>(250296786), options.WinHeight, v => ToInt(v));
+				options.IsMaxState = ReadValue(key, Module.bv<string>(1814054107), options.IsMaxState, ToBool);
+				options.UT = ReadValue(key, Module.bv<string>(-1649374297), options.UT, v => ToInt(v));
 				// UT counts loads. A negative stored value is reset to 0 before the increment, so
 				// a stored 4 becomes 5 and a stored -3 becomes 1.
 				if (options.UT < 0)
@@ -70,7 +71,7 @@
 					options.UT = 0;
 				}
 				options.UT++;
-				options.AutoAdapt = ToBool(GetValue(key, Module.bw<string>(199344432), options.AutoAdapt));
+				options.AutoAdapt = ReadValue(key, Module.bw<string>(199344432), options.AutoAdapt, ToBool);
 			}
 			catch (System.Exception)
 			{
@@ -85,13 +86,21 @@
 	{
 		// CreateSubKey opens the subkey for writing and creates it when it is absent.
 		Microsoft.Win32.RegistryKey key = CreateKey(Microsoft.Win32.Registry.CurrentUser, Module.ca<string>(2024322342));
-		// As in Load, a failure stops writing at that field, and values written before it stay in
-		// the registry.
+		// Each value goes through SetValue, which skips a null or rejected value on its own, so a
+		// failure at one field no longer stops the fields after it from being written.
 		try
 		{
 			SetValue(key, Module.bw<string>(1046770553), options.isFirstRow2Nmae);
 			SetValue(key, Module.bz<string>(-1390173041), options.selectedColumn);
-			string json = Serialize(options.dataColumns);
+			// A column list that cannot be serialized leaves the stored list as it is.
+			string json = null;
+			try
+			{
+				json = Serialize(options.dataColumns);
+			}
+			catch
+			{
+			}
 			SetValue(key, Module.bz<string>(-298837464), json);
 			SetValue(key, Module.ca<string>(-249985726), options.showTopHead);
 			SetValue(key, Module.ca<string>(1922862806), options.showVValSeg);
@@ -134,6 +143,20 @@
 		return key.GetValue(name, defaultValue);
 	}
 
+	internal static T ReadValue<T>(Microsoft.Win32.RegistryKey key, string name, T fallback, System.Func<object, T> convert)
+	{
+		// The current value is both the registry default for a missing name and the result when
+		// the stored value cannot be converted, so one bad value leaves only its own field unchanged.
+		try
+		{
+			return convert(GetValue(key, name, fallback));
+		}
+		catch (System.Exception)
+		{
+			return fallback;
+		}
+	}
+
 	internal static bool ToBool(object value)
 	{
 		// Convert.ToBoolean accepts a DWORD (0 is false, anything else is true) and the strings
@@ -171,7 +194,19 @@
 	{
 		// An int is stored as a DWORD. A bool or short falls back to its string form, such as
 		// "True" or "3", which the Convert-based helpers parse on load.
-		key.SetValue(name, value);
+		// A null value has nothing to store, so whatever the name holds now is left in place. A
+		// value the registry rejects is skipped, so the fields written after it still reach the key.
+		if (value == null)
+		{
+			return;
+		}
+		try
+		{
+			key.SetValue(name, value);
+		}
+		catch (System.Exception)
+		{
+		}
 	}
 
 	internal static string Serialize(object value)
